The payment information carries a list of discounts, but nothing says which one suits a given order total, so a page has to work that out itself or leave the user to compare. Let it suggest the discount that leaves the least to pay, never counting below zero. On a tie, prefer the discount of smaller value so a larger one isn't wasted. Suggest nothing when no discount helps.

Today a discount is plain data: a Price to take off and a Date. The payment information holds those discounts in DiscountList, next to PaymentType, and offers no way to relate them to an amount. The confirm page already computes the order amount as the selected price times the count and hands it to UpdatePaymentInfo, so the total is at hand when a suggestion would be useful. What is missing is the rule that turns a total and the list into one choice.

I split that rule in two. What remains to pay after one discount belongs to the discount itself, because it needs only Price and the total. Choosing among discounts belongs beside DiscountList. Simply taking the entry with the highest Price would be shorter, but it gives a poor answer on small orders, where a large discount exceeds the total and the excess is lost. Comparing the amounts left to pay, floored at zero, makes that case visible as a tie, and the tie can then go to the smaller Price.

Take a total of 30 and discounts with Price 5, 50 and 30. At present the list only hands back those three entries in the order they arrive. With the new rule they leave 25, 0 and 0. The 50 replaces the 5 because 0 is below 25, then the 30 replaces the 50 because both leave 0 and 30 is smaller. For a total of 100 the same entries leave 95, 50 and 70, so the 50 is suggested.

The starting amount to beat is the total itself, and that settles several edge cases. An entry with Price 0 leaves the total unchanged and is never suggested, and a total of 0 gives no suggestion because nothing can go lower. The result is then null, which a caller has to expect. DiscountList is a bare property that may never have been filled, so an unset list also has to mean no suggestion instead of a failure. Two discounts with equal Price keep the first one in list order, which keeps the result stable. I leave Date out of the choice: nothing beside it says whether it marks an expiry or an issue day, and guessing could hide a valid discount. That meaning is worth checking before anyone filters on it.

Both additions are methods, not properties, so the data members that probably get filled from the server's reply stay exactly as they are. No existing caller has to change, and a page opts in by asking for the suggestion. Tests should pin down the two totals above, the same entries in a different order, a list holding only a Price 0 entry, a total of 0, an empty list and an unset one. A direct check that a discount of 50 on a total of 30 leaves 0, not -20, covers the floor.

@@ -55,6 +55,14 @@
         public decimal Price { get; set; }
 
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// What is left to pay of the total once this discount is taken off, never below 0.
+        /// </summary>
+        public decimal AmountDue(decimal total)
+        {
+            return Math.Max(0m, total - this.Price);
+        }
     }
 
     public class Delivery
@@ -110,6 +118,31 @@
         public List<Pair> PaymentType { get; set; }
 
         public List<Discount> DiscountList { get; set; }
+
+        /// <summary>
+        /// The discount that leaves the least to pay of the total, or null when none lowers it.
+        /// Of those leaving the same amount, the one with the smallest Price is taken.
+        /// </summary>
+        public Discount BestDiscount(decimal total)
+        {
+            Discount best = null;
+            decimal bestDue = total;
+            if (this.DiscountList == null)
+            {
+                return best;
+            }
+            foreach (Discount discount in this.DiscountList)
+            {
+                decimal due = discount.AmountDue(total);
+                bool smallerTie = best != null && due == bestDue && discount.Price < best.Price;
+                if (due < bestDue || smallerTie)
+                {
+                    best = discount;
+                    bestDue = due;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
